The XML extraction step only accepts XPath queries that select nodes. A query that computes something, such as count(/a/b), string(/a/@id) or /a/@id = 7, is valid XPath, yet it makes the whole step end with Fail, so workflows need extra steps to count or compare. Such queries should store their computed value as text in the matching result, and the step should carry on. Since a computed query always has a value, it stores "0", "false" or an empty string when nothing matches. Queries that select nodes, blank queries and invalid queries must behave as they do today.

The step runs each of its ten queries through SelectSingleNode and hands the node it gets to SetResult, together with the backing field of the same number. SelectSingleNode is built for one shape of answer, a set of nodes. XPath 1.0 has three more: a number, a string and a boolean. An expression of one of those types compiles perfectly well, but SelectSingleNode refuses it with an XPathException because it wants a node-set.

That exception leaves through the try block that surrounds the queries. The comment beside the first call already describes the effect for invalid expressions: the step ends with Fail, even if earlier results were already stored. So count(/a/b) is treated exactly like a typing mistake, and any queries numbered after it never run. That is harsh for something the language defines and a workflow author would naturally try.

Take the document <a id="7"><b>1</b><c><d/></c></a>. Today /a/b/text() finds the text node and its result becomes "1". Put count(/a/b) in the next query and SelectSingleNode throws, so the step fails although the document is sound and the question has an obvious answer. With the new behaviour the first result is still "1", the second becomes "1" as the count, and the remaining queries go on.

On the same document, /a/@id = 7 is a boolean expression. At present it throws in the same way. Afterwards it stores "true", and /a/@id = 8 stores "false". Those are useful outputs for a workflow, because a later step can branch on a plain word instead of having to fetch the attribute and compare it itself.

The other thing that stands out is the layout. The blank check, the SelectSingleNode call and the SetResult call are written out ten times, differing only in the digit. Teaching every copy about a second kind of answer would mean ten copies of a type check as well, and one slip in a digit would be hard to spot. I therefore move the handling of one query into a private method, StoreQueryResult, and let BeginStep call it ten times with the query and a reference to the result field.

I keep ten explicit calls and do not introduce arrays with a loop. The queries and results live in separate numbered fields, and the ref parameter already fits that arrangement because SetResult takes its target the same way. Switching to arrays would pull every property into the change for no gain in behaviour. Ten short calls in numeric order also preserve the order of execution, which matters because results stored before a failure remain in place.

Inside the method the blank check comes first, with the same string.IsNullOrWhiteSpace test as before, so an empty or unset query still leaves its result alone. Callers do pass an empty query, for instance Query5 with nothing after the equals sign, and that has to remain a harmless no-op. Each call returns separately, so a blank Query1 does not hold up the later ones either.

Next I compile the expression with XPathExpression.Compile, passing the namespace manager, and look at ReturnType. If it is NodeSet, the method takes the same path as today: SelectSingleNode with the same query and the same manager, then SetResult. I deliberately leave the node path on SelectSingleNode and do not read nodes out of an iterator, since that keeps the first match in document order and whatever text SetResult writes for it. The query is compiled twice this way, which is a small price for at most ten short expressions.

Compiling first also keeps invalid input failing. A malformed expression or a prefix that the manager does not know throws from Compile, before any field is written, and the exception travels to the same catch as before. Passing the manager into Compile is essential here: without it, a prefixed query that resolves properly today could not be checked in its namespace context at all.

For every other return type I need text. One option is to evaluate the query and convert the double, bool or string in C#. That raises choices that are easy to get wrong: bool.ToString() gives "True" with a capital, and double.ToString() follows the culture of the machine, so a half could come out with a comma. XPath already has its own conversion, so I evaluate the expression wrapped in string(), which yields "true" and "false" in lower case and 0.5 with a point, wherever the step runs.

Joining strings to build an expression deserves a second look. By that point the query has compiled on its own as one complete expression, so placing it between "string(" and ")" gives a single argument and nothing else. Something like 'a', 'b', which would only make sense as an argument list, is already rejected by the earlier compile. A query that is itself string(/a/@id) simply becomes a nested string call and still gives "7".

There is one difference in meaning that users should know about. A node query that matches nothing passes a null node to SetResult, and the field keeps what it had. A computed query has no such state: on the sample document count(/a/x) is "0", string(/a/x) is an empty string and /a/x = 1 is "false", and each of these is written. That is correct XPath and more informative than leaving a count unset, but it makes the comment on the result properties too narrow, as it says they stay null until their query matches. I correct that one, and the class header and the note above the query properties now mention computed values.

The only existing setups that see a different outcome are those whose queries compute a value, and those end with Fail today. It is conceivable that some workflow relies on that failure, though it seems unlikely, and the request asks for precisely this difference. No property changes its name or type, and the new using directive for System.Xml.XPath refers to a namespace that belongs to the platform's own XML support.

Tests should pin down one query of each computed type on the sample document: count(/a/b) giving "1", /a/@id = 7 giving "true" and string(/a/@id) giving "7", with a node query after them to show that the step carries on. I would add count(/a/x) giving "0" beside /a/x leaving its result unset, since that contrast is the easiest to break. A prefixed count with a configured namespace proves that the manager reaches both the compile and the evaluation, and a query with an unknown prefix or an unclosed bracket should still end with Fail.

@@ -3,11 +3,13 @@
  * the result with the same number. It ends Next, or Fail if the document or a query cannot be
  * processed. A namespace manager built before the queries lets prefixed names resolve, using the
  * root element's declarations, a single configured prefix, or both. Each query is independent: a
- * blank query is skipped, and a query that matches nothing leaves its result untouched.
+ * blank query is skipped, and a query that matches nothing leaves its result untouched. A query
+ * that computes a number, string or boolean, such as count(/a/b), stores that value as text.
  */
 using System;
 using Fenrorel.Mdn.SDConnection;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Fenrorel.StepLibrary
 {
@@ -49,80 +51,19 @@
                 {
                     nsMgr.AddNamespace(this.NamespacePrefix, this.NamespaceUri);
                 }
-                XmlNode nNode;
-                // Query1 must not be empty
-                if (!string.IsNullOrWhiteSpace(_Query1))
-                {                    
-                    // SelectSingleNode takes the first match in document order. An unbound prefix
-                    // or an invalid expression throws and ends the step with Fail, even if earlier
-                    // results were already stored.
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query1, nsMgr);
-                    SetResult(nNode, ref _Result1);
-                }
-
-                // Later queries run even when Query1 is blank or matched nothing.
-                if (!string.IsNullOrWhiteSpace(_Query2))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query2, nsMgr);
-                    SetResult(nNode, ref _Result2);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query3))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query3, nsMgr);
-                    SetResult(nNode, ref _Result3);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query4))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query4, nsMgr);
-                    SetResult(nNode, ref _Result4);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query5))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query5, nsMgr);
-                    SetResult(nNode, ref _Result5);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query6))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query6, nsMgr);
-                    SetResult(nNode, ref _Result6);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query7))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query7, nsMgr);
-                    SetResult(nNode, ref _Result7);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query8))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query8, nsMgr);
-                    SetResult(nNode, ref _Result8);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query9))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query9, nsMgr);
-                    SetResult(nNode, ref _Result9);
-                }
-
-                if (!string.IsNullOrWhiteSpace(_Query10))
-                {
-                    
-                    nNode = extractedXmlDoc.SelectSingleNode(_Query10, nsMgr);
-                    SetResult(nNode, ref _Result10);
-                }
+                // Later queries run even when an earlier one is blank or matched nothing. An
+                // invalid query throws and ends the step with Fail, even if earlier results were
+                // already stored.
+                StoreQueryResult(extractedXmlDoc, _Query1, nsMgr, ref _Result1);
+                StoreQueryResult(extractedXmlDoc, _Query2, nsMgr, ref _Result2);
+                StoreQueryResult(extractedXmlDoc, _Query3, nsMgr, ref _Result3);
+                StoreQueryResult(extractedXmlDoc, _Query4, nsMgr, ref _Result4);
+                StoreQueryResult(extractedXmlDoc, _Query5, nsMgr, ref _Result5);
+                StoreQueryResult(extractedXmlDoc, _Query6, nsMgr, ref _Result6);
+                StoreQueryResult(extractedXmlDoc, _Query7, nsMgr, ref _Result7);
+                StoreQueryResult(extractedXmlDoc, _Query8, nsMgr, ref _Result8);
+                StoreQueryResult(extractedXmlDoc, _Query9, nsMgr, ref _Result9);
+                StoreQueryResult(extractedXmlDoc, _Query10, nsMgr, ref _Result10);
             }
 			catch (Exception ex1)
 			{
@@ -148,6 +89,28 @@
                 }
             }
             return nsMgr;
+        }
+
+        // Runs one query and stores its outcome in the referenced backing field. A blank query is
+        // skipped. An unbound prefix or an invalid expression throws before the field is written.
+        private void StoreQueryResult(XmlDocument xmlDoc, string query, XmlNamespaceManager nsMgr, ref string result)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return;
+            }
+
+            if (XPathExpression.Compile(query, nsMgr).ReturnType == XPathResultType.NodeSet)
+            {
+                // SelectSingleNode takes the first match in document order.
+                SetResult(xmlDoc.SelectSingleNode(query, nsMgr), ref result);
+            }
+            else
+            {
+                // A number, string or boolean. XPath's own string() does the conversion, so the
+                // text is "true" or "false" for a boolean and never depends on the culture.
+                result = (string)xmlDoc.CreateNavigator().Evaluate("string(" + query + ")", nsMgr);
+            }
         }
 
         // Writes the node's text into the referenced backing field. A null node, meaning no match,
@@ -179,7 +142,8 @@
 		private string _doc;
 
         // Each Query property is write-only and fills the backing field that BeginStep reads. A
-        // blank or whitespace query is skipped.
+        // blank or whitespace query is skipped. A query may select a node, like /a/b, or compute
+        // a value, like count(/a/b).
         [DesignerDisplayName("XPath Query 1")]
 		public string Query1 { set { _Query1 = value; } }
 		private string _Query1 = null;
@@ -220,7 +184,8 @@
 		public string Query10 { set { _Query10 = value; } }
 		private string _Query10 = null;
 
-        // Result properties are read-only outputs and stay null until their query matches.
+        // Result properties are read-only outputs and stay null until their query matches a node
+        // or computes a value. A computed query always has a value, e.g. "0" for an empty count.
         public string Result1 { get { return _Result1; } }
 		private string _Result1 = null;
 		[Optional]
